When a requested font has no font record, its font table entry always carries the same fixed alternative name, whatever the font is. A document asking for a serif or monospaced face therefore gets an unsuitable substitution hint. Let the code that drives the export choose the alternative for a given font, or leave it out altogether. Fonts nobody configures must keep today's entry.

For a requested font without a font record, the present code opens a font element, writes the requested name, and then always writes an altName child whose val is one string literal. The font name has no influence on that literal, so a monospaced face and a serif face both point a reader at the same alternative. An application that knows a better match cannot say so, and it cannot ask for an entry with no alternative either. The cause is simply that the choice sits inside the writing call.

I want the serializer to hold a small map from requested font name to alternative name, filled through an internal method and read at the point where the child element is written. A single replaceable default would be smaller, but it would still give every missing font the same hint, which is the actual weakness. Built-in guesses based on the font name would change what existing exports produce and would be hard to justify for unusual names. A per-font map leaves the decision with the calling code, and the existing literal remains the answer whenever the map has no entry.

Take a requested name "Courier New" without a record. Today its altName val is the fixed literal, with no way around it. If the caller registers "Liberation Mono" for it, val becomes "Liberation Mono". If the caller registers an empty string instead, the font element still carries its name but has no altName child, because an empty val would be a meaningless hint. With nothing registered, the element, its attribute and its value are what they are now.

I make the lookup ignore case, since font names are normally treated that way and a registration for "courier new" should serve "Courier New". Registering the same font again replaces the earlier choice. A null alternative behaves like an empty one. The lookup also has to tolerate a null requested name: a dictionary throws on a null key, whereas the present altName code never looks at the name, so I let that case fall through to the default rather than introduce a new failure. Registration has to happen before ExportFonts runs, and the method's comment should say so. It should also say that fonts with a record are unaffected, because their entries do not go through this code.

A test should pin down four results for a missing font: no registration gives the existing literal, a registration gives the registered name even when the case differs, an empty registration gives a font element without altName, and a second missing font in the same document keeps the default while the first is configured. That last case guards against the setting leaking from one font to another. It is also worth checking that the font element is still closed properly when the child is omitted, since the start and end calls for altName must be skipped together.

@@ -65,6 +65,31 @@
 		}
 	}
 
+	// Alternative name written for a requested font without a font record, unless one was set.
+	private const string DefaultMissingFontAlternate = "Comic Sans MS";
+
+	private readonly Dictionary<string, string> missingFontAlternates =
+		new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Sets the alternative name written for a requested font that has no font record. A null or
+	/// empty alternative leaves the altName element out. Call before the fonts are exported;
+	/// fonts with a record are not affected.
+	/// </summary>
+	internal void SetMissingFontAlternate(string fontName, string alternateName)
+	{
+		missingFontAlternates[fontName] = alternateName;
+	}
+
+	private string GetMissingFontAlternate(string fontName)
+	{
+		string alternateName;
+		if (fontName != null && missingFontAlternates.TryGetValue(fontName, out alternateName))
+			return alternateName;
+
+		return DefaultMissingFontAlternate;
+	}
+
 	private void ExportFonts()
 	{
 		// Returns with no font table when there are neither font records nor requested names.
@@ -100,9 +125,13 @@
 				{
 					xmlWriter.WriteStartElement("font", OpenXmlNamespaces.Main);
 					xmlWriter.WriteAttributeString("name", OpenXmlNamespaces.Main, fontName);
-					xmlWriter.WriteStartElement("altName", OpenXmlNamespaces.Main);
-					xmlWriter.WriteAttributeString("val", OpenXmlNamespaces.Main, "Comic Sans MS");
-					xmlWriter.WriteEndElement();
+					string alternateName = GetMissingFontAlternate(fontName);
+					if (!string.IsNullOrEmpty(alternateName))
+					{
+						xmlWriter.WriteStartElement("altName", OpenXmlNamespaces.Main);
+						xmlWriter.WriteAttributeString("val", OpenXmlNamespaces.Main, alternateName);
+						xmlWriter.WriteEndElement();
+					}
 					xmlWriter.WriteEndElement();
 				}
 			}
